Every field of the end-account record carries its own change flag, but the record offers no view of its pending changes as a whole. Today a consumer who wants to know whether anything changed, or which fields did, has to read all nineteen Modify_ properties one by one. After writing the changes back it has to reset each flag separately, and any flag it forgets stays raised. The record should report whether any change is pending and list the changed fields by property name. It should also let a consumer clear all flags in one step, leaving the values and the serialized shape unchanged.

The record pairs each value property with a Modify_ flag. Every value setter compares the incoming value with the stored one and raises the matching flag only when they differ. The class summary says nothing in the class resets a flag, and the Modify_ENDACCOUNT_ID setter calls itself the only way to lower that flag. So the record builds up a set of pending changes but gives no operation that works on the set as a whole. A consumer that writes only the changed columns, or that wants to skip a record with no changes, has to know all nineteen flag names. It also has to keep that list in step with the class by hand.

I want three abilities, all tied to the change-tracking job this class already does. The first returns the names of the fields whose flags are raised. The second answers whether any flag is raised at all. The third lowers every flag at once. The names returned are the value property names (ENDACCOUNT_ID, CASH, FLAG and so on), not the Modify_ names, because a consumer building an update wants the column it must write.

I go through the flags explicitly, one line per field, in declaration order. This matches the rest of the file, where every member is written out by hand, and it keeps the order predictable: ENDACCOUNT_ID first, then the two dates, the four codes, the counts and amounts, and FLAG last. Reflecting over the Modify_ properties would save lines, but it would tie the result to naming conventions and reflection order. It would also be much slower than reading nineteen booleans, and it would look out of place here.

I also considered merging the flags into a bitmask, but that would change the stored and serialized shape. Every Modify_ property is a DataMember, so a serialized copy carries the flags next to the data. Anything on the other side of that contract probably reads them by those names. The individual flags and their properties must therefore stay as they are, and the new abilities only read or write the existing backing fields.

I write the three as methods, not properties. The class is a DataContract, so a property without DataMember would be skipped by the contract serializer anyway. But a public get-only property such as a "has changes" value might still be picked up by a serializer that does not honour the contract attributes, and it would probably confuse a round trip. Methods add no serialized surface, so the data contract stays exactly as it is. The methods sit in their own region after the member region, so the existing region keeps holding only members.

The list type needs System.Collections.Generic, which the file does not import yet. I add that using next to using System. I return a new List<string> on each call, so a caller can change the result without affecting the record. The "any change" check just asks whether that list has entries. This costs one small allocation, and it guarantees the two methods can never disagree about which flags count.

The clearing method sets all nineteen backing flags to false and nothing else. It must not touch any value, and it must not touch the cached _ENDACCOUNT_ID_Encrypt string. That cache depends only on the key, not on whether the key is marked as changed. Clearing the flags does not change the key, so the cached encrypted form stays valid. Going through the public Modify_ setters would work too, since they only assign. Writing the backing fields directly matches how the ENDACCOUNT_ID_Encrypt setter already writes _ENDACCOUNT_ID without going through the property.

Take a fresh record where a caller assigns SHOPCODE = "A" and CASH = 10.5. Under the present lines, Modify_SHOPCODE and Modify_CASH are true and the caller has to find that out field by field. With the new methods, the list comes back as SHOPCODE then CASH, because SHOPCODE is declared before CASH, and the "any change" check is true. After clearing, the list is empty and the check is false, while SHOPCODE still reads "A" and CASH still reads 10.5. Assigning CASH = 10.5 again then raises nothing, because the setter sees an equal value. Assigning CASH = 11 raises only Modify_CASH, so the list holds just CASH.

The key needs care. Loading a record by assigning ENDACCOUNT_ID_Encrypt writes _ENDACCOUNT_ID directly and raises no flag, so a record loaded that way reports no changes. That is correct, since loading is not editing. Assigning ENDACCOUNT_ID a different value raises Modify_ENDACCOUNT_ID and drops the cache. After clearing, the next read of ENDACCOUNT_ID_Encrypt rebuilds the encrypted string from the key exactly as before, because the clear does not write the cache.

The floating-point and nullable comparisons carry over unchanged, because the new code only reads the flags the setters already raise. Storing NaN into TOTALCOUNT over a stored NaN raises the flag every time, so after a clear, the same NaN makes TOTALCOUNT appear in the list again. Assigning null to an unset TICKETCOUNT raises nothing, while null to 0 does. A caller that sets Modify_FLAG = true by hand without changing FLAG will see FLAG in the list, because a raised flag counts however it got raised.

Some comments become false and have to change with the code. The file header says the flags build up until a caller writes them back to false; that stays true but should mention clearing them all at once and listing them by name. The class summary says nothing in the class resets a flag, which is no longer true, so it now says no setter resets one and points to the clearing method. The Modify_ENDACCOUNT_ID setter comment calls itself the only way to lower that flag, which is also no longer true. The Modify_FLAG setter comment describes writing false as how a consumer marks FLAG as handled; I keep that and add that it covers FLAG alone while the clearing method covers every field. The comment on the start-date setter, that a setter never clears its own flag, remains true and stays.

The class also implements IModifyENDACCOUNT and IENDACCOUNT. Those interfaces probably declare only the existing properties, so adding public methods to the class does not break them. Existing callers that read or write individual Modify_ properties keep working unchanged, and nothing they get today changes. The serialized form keeps the same members.

A test should pin down several things. A new record reports no change and an empty list. Setting two fields yields exactly their property names, in declaration order. Assigning an equal value adds nothing. Loading through ENDACCOUNT_ID_Encrypt reports no change. Clearing makes the check false while every value stays, including a cached encrypted key, which must read back the same string before and after the clear. One more case should raise each of the nineteen flags and expect all nineteen names, so a field dropped from either method's line-by-line listing shows up immediately.

@@ -2,12 +2,14 @@
  * Holds one record's values as nullable fields, each paired with a boolean flag that records
  * whether that field has been assigned a new value. Every value setter compares the incoming value
  * with the stored one and raises the matching flag only when they differ, so the flags accumulate
- * changes until a caller writes them back to false. The record key is stored as a nullable int and
+ * changes until a caller writes them back to false, singly or all at once, and the raised flags can be
+ * listed by field name. The record key is stored as a nullable int and
  * also exposed as a lazily built encrypted string, and the two properties keep each other in step.
  * All values and flags are data members, so a serialized copy carries the change flags along with
  * the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -15,8 +17,9 @@
 namespace SuperMap.RealEstate.ExchangeData.Model
 {
     /// <summary>
-    /// Value properties and their Modify_ flags are independent members; nothing in the class
-    /// resets a flag, so whoever consumes the changes must clear them explicitly.
+    /// Value properties and their Modify_ flags are independent members; no setter resets a flag,
+    /// so whoever consumes the changes must clear them explicitly, either by writing each Modify_
+    /// property or by calling ClearModified once the whole set of changes is handled.
     /// </summary>
     [DataContract]
     public class ENDACCOUNT : IENDACCOUNT, IModifyENDACCOUNT
@@ -106,8 +109,8 @@
             }
             set
             {
-                // The only way to lower the flag; writing true marks the field as changed without
-                // touching its value.
+                // Lowers or raises this one flag; ClearModified lowers it together with all the
+                // others. Writing true marks the field as changed without touching its value.
                 _Modify_ENDACCOUNT_ID = value;
             }
         }
@@ -703,10 +706,78 @@
             set
             {
                 // As with every Modify_ flag, writing false here is how a consumer marks the FLAG
-                // value as handled.
+                // value alone as handled; ClearModified does the same for every field at once.
                 _Modify_FLAG = value;
             }
         }
+        #endregion
+
+        #region 修改标记
+
+        /// <summary>
+        /// Names of the value properties whose Modify_ flag is currently raised, in declaration
+        /// order. Returns a new list on each call; an empty list means no pending change.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_ENDACCOUNT_ID) fields.Add("ENDACCOUNT_ID");
+            if (_Modify_ENDACCOUNT_STARTDATE) fields.Add("ENDACCOUNT_STARTDATE");
+            if (_Modify_ENDACCOUNT_DATE) fields.Add("ENDACCOUNT_DATE");
+            if (_Modify_SERVERPARTCODE) fields.Add("SERVERPARTCODE");
+            if (_Modify_SHOPCODE) fields.Add("SHOPCODE");
+            if (_Modify_MACHINECODE) fields.Add("MACHINECODE");
+            if (_Modify_ENDPERSONCODE) fields.Add("ENDPERSONCODE");
+            if (_Modify_TICKETCOUNT) fields.Add("TICKETCOUNT");
+            if (_Modify_TOTALCOUNT) fields.Add("TOTALCOUNT");
+            if (_Modify_TOTALSELLAMOUNT) fields.Add("TOTALSELLAMOUNT");
+            if (_Modify_TOTALOFFAMOUNT) fields.Add("TOTALOFFAMOUNT");
+            if (_Modify_CASH) fields.Add("CASH");
+            if (_Modify_CREDITCARD) fields.Add("CREDITCARD");
+            if (_Modify_TICKETBILL) fields.Add("TICKETBILL");
+            if (_Modify_VIPPERSON) fields.Add("VIPPERSON");
+            if (_Modify_COSTBILL) fields.Add("COSTBILL");
+            if (_Modify_OTHERPAY) fields.Add("OTHERPAY");
+            if (_Modify_CASHPAY) fields.Add("CASHPAY");
+            if (_Modify_FLAG) fields.Add("FLAG");
+            return fields;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised, however it was raised.
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag at once. Values and the cached encrypted key are left as they
+        /// are, so later assignments of equal values still raise nothing.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_ENDACCOUNT_ID = false;
+            _Modify_ENDACCOUNT_STARTDATE = false;
+            _Modify_ENDACCOUNT_DATE = false;
+            _Modify_SERVERPARTCODE = false;
+            _Modify_SHOPCODE = false;
+            _Modify_MACHINECODE = false;
+            _Modify_ENDPERSONCODE = false;
+            _Modify_TICKETCOUNT = false;
+            _Modify_TOTALCOUNT = false;
+            _Modify_TOTALSELLAMOUNT = false;
+            _Modify_TOTALOFFAMOUNT = false;
+            _Modify_CASH = false;
+            _Modify_CREDITCARD = false;
+            _Modify_TICKETBILL = false;
+            _Modify_VIPPERSON = false;
+            _Modify_COSTBILL = false;
+            _Modify_OTHERPAY = false;
+            _Modify_CASHPAY = false;
+            _Modify_FLAG = false;
+        }
+
         #endregion
     }
 }
